The test driver reaches into the program and the toolkit by reflection in several places, and each place spells out its own binding flags and lookup. The field reads in Get and in the message-box handling differ only in the object they read, the flag sets disagree for no reason, and the snapshot of the open windows is built twice by hand. Modal's tick also compares the clock against its deadline twice for one window. This should be tidied so each of these is said once, with no change in what any test sees or does.

Several things in App are written out more than once. Get<T> reads a field with `typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form)`. Modal's tick reads the text of a message box with `f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)`. Raise looks a method up with the full three flags, and Menu looks up WndProc with only Instance and NonPublic. These are the same act done four ways, and the flag sets differ without reason. A reader has to check each one to learn that nothing special is meant.

I want one constant for the flags, `Members`, holding Instance, NonPublic and Public, and one static `Field<T>(object target, string field)` that reads any field of any object. Get<T> then becomes `Field<T>(Form, field)`, and the message-box line becomes `Said.Add(Field<string>(f, "msgbox_text"))`. Raise and the WndProc lookup take `Members` as well.

Widening the two Instance|NonPublic lookups to include Public is safe only if it finds the same member. Control declares WndProc as a protected method taking a Message by reference, and I know of no public method of that name on it, so GetMethod still finds exactly the one. The same goes for msgbox_text, a private field of the toolkit's message box form. Get<T> used typeof(Form1), while Field<T> uses the target's runtime type. The Form field is always built with `new Form1()`, so its runtime type is Form1, and private fields of Form1 are found just as before. Callers such as `app.Get<ContextMenuStrip>("contextMenuStrip1")` and `app.Item("device2ToolStripMenuItem")` keep their names and results.

The second duplication is the snapshot of open windows. Modal and Dispose both write `new ArrayList(Application.OpenForms)`, so that closing or disposing a window during the loop does not break the live collection. Window<T> walks `Application.OpenForms` directly. A small `OpenForms()` that returns `Application.OpenForms.Cast<Form>().ToList()` says once why a copy is taken, and all three use it. The foreach loops already declare `Form f`, so iterating a List<Form> instead of an ArrayList changes only the typing, not the order or the contents. Window<T> then uses `OpenForms().OfType<T>().Single()`, which selects exactly what it selected before. System.Linq is already imported for Select and Single, so Cast and ToList need no new import. The System.Collections using loses its last caller, but an unused using does no harm, so I leave it alone.

Third, inside Modal's tick the expression `DateTime.Now < deadline` appears twice for each window: once to decide whether a window already seen should be skipped, and once to decide whether `answer` may still be called. I compute `bool late = DateTime.Now >= deadline` once at the top of each window's turn and use `!late` in both places. This keeps the two comparisons in step. Before, a window checked a moment before the deadline could in principle pass the first test and fail the second. That edge is microseconds wide, and the new form resolves it consistently in favour of "not late" for the whole turn.

Take a window already in `seen`. Thirty seconds into a run with a 20-second deadline, the old code gives `seen.Contains(f) && DateTime.Now < deadline` = true && false = false, so it does not skip. It then tests `answer != null && DateTime.Now < deadline` = false, and the window is closed. The new code sets late = true, gives true && !true = false, does not skip, tests answer != null && !true = false, and closes the window. Five seconds in, the old code gives true && true = true and skips, and the new code gives true && !false = true and skips too.

I considered routing Menu's WndProc call through Raise. Raise builds its parameter types from the arguments, though, and WndProc takes its Message by reference. The lookup would ask for Message where the method declares Message&, so it would fail. Menu keeps its own GetMethod call and shares only the flags.

No test needs to change. The existing ones exercise every path touched here. `app.Said` still collects message box texts, as in the check for the hex register message. `App.Raise` still reaches OnKeyPress, OnDoubleClick, OnClick and OnScroll. `App.Window<T>` still finds one window of its type. Dispose still closes the form and disposes whatever is left.

@@ -52,9 +52,23 @@
             Pump(100);
         }
 
+        /// <summary>
+        /// The members that reflection reaches in the program and in the toolkit: those of an
+        /// instance, whether public or not.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return Field<T>(Form, field);
+        }
+
+        /// <summary>
+        /// Reads a field of an object, public or not.
+        /// </summary>
+        static T Field<T>(object target, string field)
+        {
+            return (T)target.GetType().GetField(field, Members).GetValue(target);
         }
 
         public ToolStripItem Item(string name)
@@ -85,7 +99,7 @@
         {
             // The window system's message for a right mouse button released over the panel
             Message up = Message.Create(Panel(idx).Handle, 0x205, IntPtr.Zero, (IntPtr)((10 << 16) | 10));
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Panel(idx), new object[] { up });
+            typeof(Control).GetMethod("WndProc", Members).Invoke(Panel(idx), new object[] { up });
             return (ToolStripMenuItem)Item(item);
         }
 
@@ -122,15 +136,16 @@
             t.Interval = 100;
             t.Tick += delegate
             {
-                foreach (Form f in new ArrayList(Application.OpenForms))
+                foreach (Form f in OpenForms())
                 {
-                    if (!f.Modal || !f.Visible || (seen.Contains(f) && DateTime.Now < deadline))
+                    bool late = DateTime.Now >= deadline;
+                    if (!f.Modal || !f.Visible || (seen.Contains(f) && !late))
                         continue;
                     seen.Add(f);
                     string kind = f.GetType().Name;
                     if (kind == "MessageBoxForm")
                     {
-                        Said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                        Said.Add(Field<string>(f, "msgbox_text"));
                         f.Close();
                     }
                     else if (kind == "DialogForm" && names.Count > 0)
@@ -138,7 +153,7 @@
                         Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = names.Dequeue();
                         f.BeginInvoke((MethodInvoker)Find<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick);
                     }
-                    else if (answer != null && DateTime.Now < deadline)
+                    else if (answer != null && !late)
                         f.BeginInvoke((MethodInvoker)delegate { answer(f); });
                     else
                         f.Close();
@@ -179,7 +194,16 @@
         /// </summary>
         public static T Window<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Single();
+            return OpenForms().OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The windows open now, taken apart from the toolkit's live list so that closing or
+        /// disposing them while walking it is safe.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         /// <summary>
@@ -187,7 +211,7 @@
         /// </summary>
         public static object Raise(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+            return target.GetType().GetMethod(method, Members, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
         }
 
         /// <summary>
@@ -230,7 +254,7 @@
         {
             if (!Form.IsDisposed)
                 Modal(() => Form.Close(), null);
-            foreach (Form f in new ArrayList(Application.OpenForms))
+            foreach (Form f in OpenForms())
                 f.Dispose();
             Pump(50);
         }
